When a guild skill gains many levels at once, the experience bar animation crams every level into the same single second, so each level flashes past too quickly to read. Large gains should play longer so that individual levels stay visible, within a sensible upper limit. The timing should be tunable in the inspector. Gains of a few levels should keep today's pace.

Co_ShowLevelExpUp fixes its whole running time with a local ExpEffectDuration of 1f and divides it by count + 1, where count is afterLevel minus beforeLevel. The total never changes, so the time per level shrinks as the gain grows. From level 3 to level 5 there are three steps of a third of a second, which reads well. From level 1 to level 10 there are ten steps of 0.1 s, and a gain of twenty levels leaves about 0.048 s for each of its 21 steps. At that speed the player sees a flicker instead of a bar filling level by level.

The simplest cure would be a fixed time per level, but that would shorten the common case of one or two levels, which looks fine today. A bare minimum per step has the opposite weakness: a very large gain would hold the popup for many seconds. I therefore want the total to follow the number of steps, but only between two limits. The total is the minimum step time multiplied by the step count, clamped between the present one second and a maximum, and then split evenly as before.

These three values are a matter of feel, so they belong beside the other public inspector fields and not in a local. I choose defaults of 1 s for the base, 0.25 s for the minimum step and 3 s for the maximum. Up to four steps, the product does not exceed one second, so the clamp returns the base and the pace is exactly the present one. Ten steps now take 2.5 s, or 0.25 s each instead of 0.1 s. Twenty-one steps would ask for 5.25 s, are held to 3 s, and get about 0.14 s each. Past twelve steps the cap wins, so the minimum step is a target and not a guarantee; the field comments have to say so. Prefabs saved without these fields should pick up the initializer values, so no asset needs touching for the defaults to apply.

If afterLevel equals beforeLevel, there is one step lasting the full base duration, as now. If afterLevel is exactly one lower, the step count is zero and the float division gives infinity, which the present formula also does; no step should run in that case, so I see no reason to treat it specially. The comment that promises one second in total becomes false and needs rewriting along with the calculation.

What a caller can notice is that the coroutine may now last up to about three seconds with the defaults. Anything that waits for it to finish probably just waits longer, but code that assumes one second still has to be checked. A test should pin the step time at three, four, ten and twenty-one steps, which covers the unchanged pace, the boundary, the stretched range and the cap.

@@ -68,6 +68,20 @@
     public GameObject SkillIndicator;
 
     /// <summary>
+    /// Total seconds of the Exp bar animation when only a few levels are gained.
+    /// </summary>
+    public float ExpEffectDuration = 1f;
+    /// <summary>
+    /// Seconds each level should stay visible. The animation grows past ExpEffectDuration to reach
+    /// this, but never past ExpEffectMaxDuration, so very large gains can still run faster.
+    /// </summary>
+    public float ExpEffectMinStepDuration = 0.25f;
+    /// <summary>
+    /// Upper limit in seconds for the whole Exp bar animation, however many levels are gained.
+    /// </summary>
+    public float ExpEffectMaxDuration = 3f;
+
+    /// <summary>
     /// Must be set by the caller before the update methods run, because most of them dereference it
     /// without a null check.
     /// </summary>
@@ -691,14 +705,17 @@
 
     public IEnumerator Co_ShowLevelExpUp(int beforeLevel, int beforeExp, int afterLevel, int afterExp, int maxLevel)
     {
-        // One second is split evenly across count + 1 steps, one per level passed through. Going
-        // from level 3 to level 5 gives count 2 and three steps of 1/3 s at levels 3, 4 and 5. The
+        // The total time is split evenly across count + 1 steps, one per level passed through. It
+        // grows with the number of steps, between ExpEffectDuration and ExpEffectMaxDuration. With
+        // the default values, going from level 3 to level 5 gives count 2 and three steps of 1/3 s
+        // at levels 3, 4 and 5, while going from level 1 to level 10 gives ten steps of 0.25 s. The
         // first step starts from beforeExp, the last ends at the skill's current SkillExp, and any
         // step in between fills from 0 to 1.
-        float ExpEffectDuration = 1f;
         int count = afterLevel - beforeLevel;
+        int stepCount = count + 1;
         string levelFormat = count <= 0 ? "{0}" : M2Util.OutputString(M2StrID.COMMON_LEVEL_UP);
-        float duration = ExpEffectDuration / (count + 1);
+        float totalDuration = Mathf.Clamp(ExpEffectMinStepDuration * stepCount, ExpEffectDuration, ExpEffectMaxDuration);
+        float duration = totalDuration / stepCount;
 
         ExpectExp.SafeSetActive(true);
 
